The six Compare overloads in the data helper adapter each spell out the same conversion of the child helper to ICompareHelper before forwarding the call. The rule about which interface comparisons need, and when a helper lacking it fails, is therefore repeated six times, while only the first overload explains it. Please have that rule stated and explained in a single spot, so that the overloads read as plain forwarding and cannot drift apart. Behaviour must not change: a helper without ICompareHelper still works for everything else and throws InvalidCastException only when something is compared.

The Compare overloads here are meant to be pure forwarding, but each of them does two things. It first converts m_childDataHelper to ICompareHelper with an explicit cast, and then it calls the matching Compare on the result. The cast expression is identical in all six overloads; only the arguments differ. So a reader has to look past the same parenthesised prefix six times to reach the part that distinguishes one overload from the next.

The repetition matters a little more than ordinary noise, because the cast carries a rule. The comment at the top of the file says that a helper lacking the interface works for everything else but throws InvalidCastException on any comparison. That behaviour depends on each overload casting in the same way at the moment of the call. If somebody changes one of them, say to a soft conversion, the overloads stop agreeing and nothing in the code points out that they were supposed to.

The documentation has the same weakness. The summary about the cast being repeated on each call sits on the overload taking two DataPath values, although it describes all six. Someone who lands on the overload taking a property path and two values sees the cast with no explanation. The explanation belongs to the conversion itself, and at the moment the conversion has no place of its own to attach it to.

I give it one: a private read-only property, ChildCompareHelper, whose getter returns m_childDataHelper cast to ICompareHelper. Every overload then becomes a direct call on that property with its own arguments in their present order. The summary moves from the first overload to the property, where it covers every comparison, and it also states which exception a helper without the interface produces.

The obvious alternative is a second field of type ICompareHelper, filled in once during construction. It would read just as well, but a direct cast there would move the failure. A helper without the interface would be rejected as soon as the adapter is built, even when nobody ever compares anything. DataSourceWrapper builds this adapter from its data source's DataHelper, so that stricter check could probably turn a working data source into one that fails up front. Whether such a helper exists in practice I would have to check, and a tidy-up should not depend on the answer.

Filling such a field with the as operator would avoid the early failure but change the late one. The field would quietly hold null, and the first comparison would end in a NullReferenceException instead of an InvalidCastException. The latter names the two types involved and so says what is wrong; the former does not. Keeping the explicit cast inside a getter preserves both the type of the exception and its timing.

I also considered a small method in place of the property. There is nothing to pass in and nothing with side effects, so a property is the more natural form, and the call sites stay shorter. A getter that can throw is slightly unusual, which is why the summary says so openly. Being private, it adds nothing to what other code can reach.

Take a child helper that implements ICompareHelper and returns -1 for two paths a and b. Today Compare( a, b ) casts the helper, calls its Compare with a and b, and returns -1. With the property, the getter performs the same cast, the same overload receives a and b, and the result is again -1. Swapping the arguments to b and a reaches the helper swapped in both versions, since the adapter never reorders or negates anything.

Now take a child helper that does not implement ICompareHelper. Today a call such as Compare( "Name", 1, 2 ) fails at the cast with InvalidCastException, before any comparison code runs. With the property, the getter throws the same exception at the same point of the call. The only trace of the change is the getter possibly appearing as an extra frame in the stack trace. CreateSortPosition, just above the comparisons, uses m_childDataHelper directly and never touches the property, so it keeps working with such a helper.

Overload resolution deserves a moment's care, because the overloads differ only in parameter number, types and order. The property has the static type ICompareHelper, which is exactly the type the cast expression has today, and the arguments keep their declared types. The compiler therefore binds each call to the same interface member as before. The mixed DataPath and SourcePosition pair is the place where a careless retyping could swap arguments, so I keep each argument list exactly as it stands.

The comment at the top of the file needs adjusting too. It says that every Compare overload casts the child helper, which will no longer be literally true once the cast lives in the getter. I reword it to say that the overloads reach the child through ChildCompareHelper, which casts at call time, and keep the consequence for helpers lacking the interface. The remaining sentence about the other members forwarding verbatim stays valid.

A test should pin down the two sides of the contract. With a stub child that implements both interfaces, each of the six overloads should hand over its arguments unchanged and in order and return the stub's value, using distinct return values so that a mix-up between overloads shows. With a stub that lacks ICompareHelper, constructing the adapter and calling CreateSortPosition should succeed, while every Compare overload should throw InvalidCastException. Those checks should hold equally before and after, which is the point of this work.

@@ -1,10 +1,10 @@
 /*
  * Adapts an IDataHelper to the IDataSourceWrapperHelper contract. Convert and ConvertBack map to
  * the child helper's deep conversions, so they work with full DataPaths built from user objects.
- * Every Compare overload casts the child helper to ICompareHelper at call time. A helper that
- * lacks that interface therefore works for everything else but throws InvalidCastException on any
- * comparison. All other members forward their arguments and return values verbatim, with no checks
- * or caching.
+ * Every Compare overload reaches the child helper through ChildCompareHelper, which casts it to
+ * ICompareHelper at call time. A helper that lacks that interface therefore works for everything
+ * else but throws InvalidCastException on any comparison. All other members forward their
+ * arguments and return values verbatim, with no checks or caching.
  */
 using System;
 using System.Collections.Generic;
@@ -75,37 +75,46 @@
     }
 
     /// <summary>
-    /// The cast is repeated on each call rather than stored, so its failure shows up only when
-    /// comparing.
+    /// The child helper seen as an ICompareHelper, for use by every Compare overload.
+    /// The cast is repeated on each access rather than stored, so a child helper that lacks the
+    /// interface causes an InvalidCastException only when comparing.
     /// </summary>
+    private ICompareHelper ChildCompareHelper
+    {
+      get
+      {
+        return (ICompareHelper)m_childDataHelper;
+      }
+    }
+
     public int Compare( DataPath firstItem, DataPath secondItem )
     {
-      return ( (ICompareHelper)m_childDataHelper ).Compare( firstItem, secondItem );
+      return this.ChildCompareHelper.Compare( firstItem, secondItem );
     }
 
     public int Compare( DataPath item, SourcePosition position )
     {
-      return ( (ICompareHelper)m_childDataHelper ).Compare( item, position );
+      return this.ChildCompareHelper.Compare( item, position );
     }
 
     public int Compare( SourcePosition position, DataPath item )
     {
-      return ( (ICompareHelper)m_childDataHelper ).Compare( position, item );
+      return this.ChildCompareHelper.Compare( position, item );
     }
 
     public int Compare( SourcePosition firstPosition, SourcePosition secondPosition )
     {
-      return ( (ICompareHelper)m_childDataHelper ).Compare( firstPosition, secondPosition );
+      return this.ChildCompareHelper.Compare( firstPosition, secondPosition );
     }
 
     public int Compare( IList<SortDescription> sortDescriptions, DataPath firstItem, DataPath secondItem )
     {
-      return ( (ICompareHelper)m_childDataHelper ).Compare( sortDescriptions, firstItem, secondItem );
+      return this.ChildCompareHelper.Compare( sortDescriptions, firstItem, secondItem );
     }
 
     public int Compare( string propertyPath, object firstValue, object secondValue )
     {
-      return ( (ICompareHelper)m_childDataHelper ).Compare( propertyPath, firstValue, secondValue );
+      return this.ChildCompareHelper.Compare( propertyPath, firstValue, secondValue );
     }
 
     /// <summary>
